The log and the listeners of LogMessageRemoved drift apart. When the same text has been logged twice with equal category and severity, RemoveMessage can drop the wrong copy, and it raises the event even if nothing was removed. Both Clear overloads empty the log without telling anyone, so a listener goes on showing messages that are gone. RemoveMessage should take out the very message it is given, or the first equal one if that message is not in the log. LogMessageRemoved should be raised on the main thread once for each message that really left, including by Clear, and never otherwise.

LogMessageRemoved is the only signal a listener has that a message has left the log, so it is only useful if it matches what happens to the list. At present it fails to match in three ways: the wrong instance can be removed, the event can be raised when nothing was removed, and Clear removes messages without any event at all. I treat these as one fault, because each of them leaves a listener's picture of the log different from the log itself.

The first comes from List.Remove, which looks for an equal message rather than the same one. Equality here means the same text, category and severity, and it ignores the timestamp, the sequence number and the detailed text. A log naturally holds repeats: an operation that is retried writes the same line again. Two such entries are equal although they are different events in time, and their detailed texts may differ too.

Take a log holding two messages with text "Transfer stopped", category "IO" and severity Information, one created at 10:00 and the other at 10:05. A caller passes the second one to RemoveMessage. Under the present lines the list drops the 10:00 message and keeps the 10:05 one, while the event names the 10:05 one. A listener that takes away the entry it is told about is left showing 10:00, the exact opposite of what the log holds. Under the new lines the 10:05 message goes, the 10:00 one stays, and the event names the 10:05 one.

The second comes from ignoring the boolean that List.Remove returns. If the list is empty and RemoveMessage is called, nothing changes, yet LogMessageRemoved is still raised with the argument. A listener that keeps a count goes one too low. With the new lines the search gives -1, the method returns from inside the lock, and no event is raised.

The third is Clear. Both overloads shrink the list and stop there, and the comment in the category overload says so openly. With three messages in the log, two of them in "IO", Clear("IO") leaves one message in the list and raises nothing, so a listener still shows three. After the change the same call raises the event twice, in the order the two messages had in the log, and the listener can arrive at one as well.

For RemoveMessage I considered changing Equals so that it compares references. That would be the shortest route, but Equals is public and other code probably relies on comparing messages by content, for instance to spot repeats. The fault lies in how the log picks the entry to remove, so I solve it there and leave equality alone. I only add a remark beside Equals, because whoever alters it later should know that removal still leans on it as a second choice.

That second choice is deliberate. A caller may build a fresh LogMessage with the same text, category and severity and pass it in to remove the logged one, and today that works. Searching by reference alone would quietly break it. So IndexOfMessage looks for the same instance first and asks List.IndexOf only when that finds nothing. The price is that removing the same instance twice can still take an equal copy the second time, as it does now. I accept that, since the two uses cannot be told apart from the argument.

When the fallback applies, the object passed in is not the object that leaves the list. The present event hands out the argument, which a listener that tracks instances cannot match to anything it has. I therefore read the entry at the found index before RemoveAt and pass that one on. In the ordinary case it is the argument itself, so a listener sees no difference there.

For Clear, a separate event meaning that the log was emptied is the obvious alternative. It would be cheaper for a large log, but every existing listener would have to learn about it before the fault went away. Raising the existing event once for each message lets current subscribers become correct with no work on their side. The cost is proportional to the number of messages cleared, which seems fair for an action that is probably rare.

The set of messages to report has to be collected under the same lock that removes them. If Clear took its copy first and locked again to remove, a message added by another thread in between would vanish without being reported. With both steps inside one lock, the array holds exactly what this call took out. Two threads clearing at once cannot both report the same entry either, because the second one finds it already gone.

The notification itself stays outside the lock, as it is in RemoveMessage now. I do not know from these lines whether RunOnMainThread waits for the callback or only queues it. If it waits, holding the lock across the call could deadlock with a main thread that is trying to read the log. Keeping it outside has a known limit: notifications from different threads can reach the main thread in a slightly different order from the changes to the list. That limit exists today for RemoveMessage and I am not trying to lift it here.

Raising the event now happens in three methods, so I put it in one helper, NotifyRemoved. It makes a single RunOnMainThread call for the whole batch and loops inside it, rather than scheduling one callback for each message. An empty batch returns early, so clearing an empty log costs the main thread nothing. The null check on the event sits inside the loop because a handler may unsubscribe while the batch is being worked through. An exception from a handler still goes out through the callback as it does now, which for a batch means the remaining messages are not announced. Swallowing it would hide faults that surface today, so I leave that as it is.

Handlers that call back into the log are worth a thought. A handler that calls Clear() while a batch is being announced works on the list, not on the array being looped over, so the loop is not disturbed. If the list is already empty, that inner call reports nothing, and the recursion ends. What still has to be checked is whether any subscriber reads the event as meaning that a user dismissed a single message, since it will now hear from Clear too.

Tests should pin down the pair of equal messages, removing the later one and checking by reference which instance remains and which the event carries. They should also cover a freshly built equal message removing the logged one, with the event naming the logged instance, and a message with no match raising nothing. For Clear, one test with mixed categories should check that only the matching messages are announced, in log order, and another should check that clearing an empty log is silent. Since the event arrives through the main thread, those tests need to let the callback run before they assert.

@@ -33,6 +33,11 @@
 		public static event LogMessageActivatedEventHandler MessageActivated;
 		[Obsolete("Replaced by MessageActivated")]
 		public static event EventHandler LogMessageActivated;
+		/// <summary>
+		/// Raised on the main thread once for each message that has left the log, whether by
+		/// RemoveMessage or by one of the Clear functions. The event carries the instance that
+		/// was held by the log.
+		/// </summary>
 		public static event LogMessageRemovedEventHandler LogMessageRemoved;
 		public static event LogMessageAddedEventHandler LogMessageAdded;
 
@@ -83,22 +88,29 @@
 			AddMessage(new LogMessage(message), bringToFront);
 		}
 
+		/// <summary>
+		/// Removes a message from the log. If this very instance is not in the log, the first
+		/// message with the same text, category and severity is removed instead.
+		/// </summary>
+		/// <param name="msg">Message to be removed</param>
 		public static void RemoveMessage(LogMessage msg)
 		{
-			lock (_messages)
-			{
-				// List.Remove uses LogMessage.Equals, so the first message with the same text,
-				// category and severity is removed. That may be a different instance from msg.
-				_messages.Remove(msg);
-			}
-
-			RobotStudioAPI.RunOnMainThread(() =>
-			{
-				if (LogMessageRemoved != null)
+			LogMessage removed;
+			lock (_messages)
+			{
+				int index = IndexOfMessage(msg);
+				if (index < 0)
 				{
-					LogMessageRemoved(null, new LogMessageRemovedEventArgs(msg));
+					// Nothing leaves the log, so there is nothing to tell the subscribers.
+					return;
 				}
-			});
+
+				// Subscribers need the instance that was in the log, which may differ from msg.
+				removed = _messages[index];
+				_messages.RemoveAt(index);
+			}
+
+			NotifyRemoved(new LogMessage[] { removed });
 		}
 
 		/// <summary>
@@ -107,11 +119,16 @@
 		/// <param name="category">Category</param>
 		public static void Clear(string category)
 		{
-			lock (_messages)
-			{
-				// Clear removes messages without raising LogMessageRemoved, unlike RemoveMessage.
+			LogMessage[] removed;
+			lock (_messages)
+			{
+				// Collected under the same lock as the removal, so that exactly the messages
+				// taken out by this call are reported.
+				removed = _messages.FindAll(m => m.Category == category).ToArray();
 				_messages.RemoveAll(m => m.Category == category);
 			}
+
+			NotifyRemoved(removed);
 		}
 
 		/// <summary>
@@ -119,10 +136,14 @@
 		/// </summary>
 		public static void Clear()
 		{
-			lock (_messages)
-			{
+			LogMessage[] removed;
+			lock (_messages)
+			{
+				removed = _messages.ToArray();
 				_messages.Clear();
 			}
+
+			NotifyRemoved(removed);
 		}
 
 		/// <summary>
@@ -148,6 +169,44 @@
 			{
 				return _messages.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Finds the position of a message in the log, or -1. The same instance is preferred over
+		/// one that is merely equal. The caller must hold the lock on the list.
+		/// </summary>
+		private static int IndexOfMessage(LogMessage msg)
+		{
+			int index = _messages.FindIndex(m => object.ReferenceEquals(m, msg));
+			if (index < 0)
+			{
+				index = _messages.IndexOf(msg);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Raises LogMessageRemoved on the main thread for each of the messages, in the given
+		/// order. Must be called without holding the lock on the list.
+		/// </summary>
+		private static void NotifyRemoved(LogMessage[] removed)
+		{
+			if (removed.Length == 0)
+			{
+				return;
+			}
+
+			RobotStudioAPI.RunOnMainThread(() =>
+			{
+				foreach (LogMessage msg in removed)
+				{
+					// Checked for every message, since a handler may unsubscribe on the way.
+					if (LogMessageRemoved != null)
+					{
+						LogMessageRemoved(null, new LogMessageRemovedEventArgs(msg));
+					}
+				}
+			});
 		}
 
 		[Obsolete("Replaced by ActivateMessage2")]
@@ -273,6 +332,8 @@
         /// <summary>
         /// Equality ignores timestamp, sequence number and detailed text. A null Text throws here,
         /// while GetHashCode treats null Text as 0.
+        /// Repeated messages are therefore equal, so Logger.RemoveMessage looks for the same
+        /// instance first and uses this equality only when that instance is not in the log.
         /// </summary>
         public override bool Equals(object obj)
         {
